Asking for the largest or smallest key with a default gives a wrong answer when the sequence is null or empty and its items are a value type. The key function runs on a zeroed item nobody supplied, and its result comes back as if it were real. `MaxKeyOrDefault` and `MinKeyOrDefault` should return the key type's default whenever no item was seen, and should run the key function only once per item. The same search is also written out six times across the Max and Min helpers. It should exist once, with all other results unchanged.

The fault sits in `MaxKeyOrDefault` and its twin `MinKeyOrDefault`. Each asks `MaxOrDefault` or `MinOrDefault` for the winning item, then tests `item != null` to decide whether anything was found. That test only works when T can be null. For an int, a DateTime or any other plain struct, the item handed back for an empty sequence is `default(T)`, which is never null, so the method goes on to call `selector` on it.

A small input shows it. Take an empty int array and a selector that returns n + 10. `MaxOrDefault` finds nothing and returns 0, the null test passes, and `selector(0)` gives 10. The caller receives 10 as the largest key of a sequence that holds nothing. The name promises a default, so the answer should be 0. A null sequence takes the same path, because the `enumerable != null` check merely skips the loop and leaves the item at its default.

It can be worse than a wrong number. If T is a struct with a string field and the selector reads that string's Length, the zeroed item carries a null string and the selector throws a NullReferenceException. An empty sequence, the very case the OrDefault form exists for, then fails inside the caller's own delegate on an item the caller never supplied.

The cause is that the loop knows the right answer and throws it away. `MaxOrDefault` keeps both a `found` flag and the winning key in `maxKey`, but returns only the item. The key methods then have to guess at the flag and recompute the key. That recomputation also means one selector call more than needed: for 3, 9, 5 with a selector of n % 5, the keys are 3, 4 and 0, item 9 wins, and the selector runs a fourth time to produce the 4 that was already in hand. With an expensive selector that is waste, and with one that is not repeatable the returned key may not be the one that won.

The smallest repair would be to give the two key methods loops of their own. I don't want that, because the loop already appears six times: in `MaxOrDefault`, `MaxOrNull`, `MaxKeyOrNull` and the three Min counterparts. They differ in how they remember that something was found and in the direction of the comparison, and otherwise do the same work. Two more copies would make eight places that have to agree on null items and ties.

Another route is to build `MaxKeyOrDefault` on `MaxKeyOrNull`, which already tracks the key properly. That doesn't fit, since `MaxKeyOrNull` requires TKey to be a struct, while `MaxKeyOrDefault` accepts any comparable key, strings included. Calling one from the other would narrow a public signature and break callers with reference-type keys.

So I go for a single private scan, `TryFindExtreme`, that reports everything it learns: whether an item was found, which item it was, and its key. The eight public methods then only choose a direction and pick which of those three to hand back. The OrDefault forms return the item or key output directly, since both are set to their defaults before the scan starts. The OrNull forms turn a false return into null. No public name, constraint or parameter moves.

The scan has to keep the details the loops share today. A null sequence counts as nothing found. Null items are skipped before the selector sees them. The first remaining item always wins, even when its key is lower than `default(TKey)`, which is why the found flag has to guard the comparison. After that, only a strictly better key replaces the current one, so the earliest of equal keys stays.

`MaxOrNull` and `MinOrNull` have no null-item test at present, and the shared scan does. That makes no difference to them: their T is a struct, so a boxed comparison with null is simply false for every item. `MaxKeyOrNull` and `MinKeyOrNull` already have the test, as do the two item-returning OrDefault forms.

Direction needs some care. It is tempting to pass 1 or -1 and multiply the `CompareTo` result by it, but `CompareTo` may legally return any negative int, and negating int.MinValue gives int.MinValue again in unchecked arithmetic. A minimum search would then ignore a key that really is smaller. I pass a bool and test the sign on the side that applies, and I leave a short comment there so nobody simplifies it into the multiplication later.

I keep calling `CompareTo` on the new key rather than moving to `Comparer<TKey>.Default`. The default comparer would tolerate a null key where the present loops throw once such a key has to be compared against an earlier one. That may be worth having, but it changes what callers see and has nothing to do with this problem, so I leave it alone.

With the new code, the empty int array and n + 10 give 0 from `MaxKeyOrDefault`, and the selector is never called. The 3, 9, 5 example with n % 5 still gives 4, now with three selector calls. For the keys 4, 2, 2, `MinOrNull` takes the first item, replaces it at the second because 2 is smaller, and keeps the second at the third because the comparison is zero. That is the result the existing comment there describes, so that comment can stand.

Three comments do become false. Those on the two key methods say that the selector is called again and tie the default to reference types, and the one in `MaxOrNull` explains a null `maxItem` marker that is no longer there. I reword them, and I mention the shared scan in the summary at the top, which already lists the helpers that build on each other. A caller could in theory lean on getting the selector's value for a zeroed item, but that contradicts the method name, so I treat it as the defect to fix.

Tests should pin the fix from both sides: null and empty sequences of a value type give the default key for Max and Min, with a selector that throws if it is called at all. A counting selector should show one call per non-null item. Beyond that, I would check ties with distinguishable items, all-negative keys for Max, all-positive keys for Min, a sequence holding only nulls, and a key type whose `CompareTo` returns int.MinValue, so that the direction handling is held in place too.

@@ -6,7 +6,8 @@
  * non-generic IDictionary through the generic interface by casting keys and values on each access.
  * Several helpers build on each other: dictionary AddRange goes through Overwrite, AsDictionary
  * goes through AddRange, the name-value ToDictionary goes through AsDictionary, and Except uses
- * Exists. Many methods are iterators, so their null checks and callbacks run only when the result
+ * Exists. The Max and Min helpers all run on one private scan, TryFindExtreme.
+ * Many methods are iterators, so their null checks and callbacks run only when the result
  * is enumerated.
  */
 using System;
@@ -662,6 +663,43 @@
         }
         #endregion
 
+        #region TryFindExtreme
+        /// <summary>
+        /// The one scan behind every Max and Min helper. Null items are skipped before selector
+        /// sees them, selector runs once per remaining item, and a later item wins only when its
+        /// key is strictly greater (findMax) or strictly smaller (otherwise), so the earliest of
+        /// equal keys is kept. Returns false, with both outputs at their defaults, for a null or
+        /// empty sequence or one holding only nulls.
+        /// </summary>
+        private static bool TryFindExtreme<T, TKey>(IEnumerable<T> enumerable, Func<T, TKey> selector, bool findMax, out T extremeItem, out TKey extremeKey)
+            where TKey : IComparable<TKey>
+        {
+            extremeItem = default(T);
+            extremeKey = default(TKey);
+            var found = false;
+            if (enumerable == null)
+                return false;
+            foreach (var item in enumerable)
+            {
+                if (item == null)
+                    continue;
+                var key = selector(item);
+                if (found)
+                {
+                    // The sign is tested per direction rather than flipped, because negating
+                    // int.MinValue leaves it negative.
+                    var order = key.CompareTo(extremeKey);
+                    if (findMax ? order <= 0 : order >= 0)
+                        continue;
+                }
+                found = true;
+                extremeItem = item;
+                extremeKey = key;
+            }
+            return found;
+        }
+        #endregion
+
         #region MaxOrDefault
         /// <summary>
         /// Null items are skipped, and the first non-null item sets the starting maximum even when
@@ -671,36 +709,22 @@
         /// </summary>
         public static T MaxOrDefault<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector) where TKey : IComparable<TKey>
         {
-            var maxItem = default(T);
-            var maxKey = default(TKey);
-            var found = false;
-            if (enumerable != null)
-            {
-                foreach (var item in enumerable)
-                {
-                    if (item == null)
-                        continue;
-                    var key = selector(item);
-                    if (!found || (item != null && key.CompareTo(maxKey) > 0))
-                    {
-                        found = true;
-                        maxItem = item;
-                        maxKey = key;
-                    }
-                }
-            }
-            return maxItem;
-        }
-        /// <summary>
-        /// Calls selector a second time on the winning item to get its key; when no item was found
-        /// and T is a reference type, the result is default(TKey).
+            T item;
+            TKey key;
+            TryFindExtreme(enumerable, selector, true, out item, out key);
+            return item;
+        }
+        /// <summary>
+        /// Returns the largest key as the scan saw it, so selector is not run again on the winning
+        /// item; when no item was found the result is default(TKey), whether T is a value type or
+        /// a reference type.
         /// </summary>
         public static TKey MaxKeyOrDefault<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector) where TKey : IComparable<TKey>
         {
-            var item = enumerable.MaxOrDefault(selector);
-            if (item != null)
-                return selector(item);
-            return default(TKey);
+            T item;
+            TKey key;
+            TryFindExtreme(enumerable, selector, true, out item, out key);
+            return key;
         }
         #endregion
 
@@ -709,24 +733,11 @@
             where T : struct
             where TKey : IComparable<TKey>
         {
-            // A null maxItem marks that nothing has been seen, so the first item always wins the
-            // first comparison; after that only a strictly greater key replaces it, keeping the
-            // earliest of equal keys.
-            var maxItem = (T?)null;
-            var maxKey = default(TKey);
-            if (enumerable != null)
-            {
-                foreach (var item in enumerable)
-                {
-                    var key = selector(item);
-                    if (!maxItem.HasValue || key.CompareTo(maxKey) > 0)
-                    {
-                        maxItem = item;
-                        maxKey = key;
-                    }
-                }
-            }
-            return maxItem;
+            // Null means that no item was seen; only a strictly greater key replaces the current
+            // item, keeping the earliest of equal keys.
+            T item;
+            TKey key;
+            return TryFindExtreme(enumerable, selector, true, out item, out key) ? item : (T?)null;
         }
 
         /// <summary>
@@ -736,23 +747,9 @@
         public static TKey? MaxKeyOrNull<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector)
             where TKey : struct, IComparable<TKey>
         {
-            var maxItem = default(T);
-            var maxKey = (TKey?)null;
-            if (enumerable != null)
-            {
-                foreach (var item in enumerable)
-                {
-                    if (item == null)
-                        continue;
-                    var key = selector(item);
-                    if (!maxKey.HasValue || key.CompareTo(maxKey.Value) > 0)
-                    {
-                        maxItem = item;
-                        maxKey = key;
-                    }
-                }
-            }
-            return maxKey;
+            T item;
+            TKey key;
+            return TryFindExtreme(enumerable, selector, true, out item, out key) ? key : (TKey?)null;
         }
         #endregion
 
@@ -764,36 +761,22 @@
         /// </summary>
         public static T MinOrDefault<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector) where TKey : IComparable<TKey>
         {
-            var minItem = default(T);
-            var minKey = default(TKey);
-            var found = false;
-            if (enumerable != null)
-            {
-                foreach (var item in enumerable)
-                {
-                    if (item == null)
-                        continue;
-                    var key = selector(item);
-                    if (!found || (item != null && key.CompareTo(minKey) < 0))
-                    {
-                        found = true;
-                        minItem = item;
-                        minKey = key;
-                    }
-                }
-            }
-            return minItem;
-        }
-        /// <summary>
-        /// Calls selector again on the item MinOrDefault picked; when none was found and T is a
-        /// reference type, the result is default(TKey).
+            T item;
+            TKey key;
+            TryFindExtreme(enumerable, selector, false, out item, out key);
+            return item;
+        }
+        /// <summary>
+        /// Returns the smallest key as the scan saw it, without running selector again; when no
+        /// item was found the result is default(TKey), whether T is a value type or a reference
+        /// type.
         /// </summary>
         public static TKey MinKeyOrDefault<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector) where TKey : IComparable<TKey>
         {
-            var item = enumerable.MinOrDefault(selector);
-            if (item != null)
-                return selector(item);
-            return default(TKey);
+            T item;
+            TKey key;
+            TryFindExtreme(enumerable, selector, false, out item, out key);
+            return key;
         }
         #endregion
 
@@ -804,21 +787,9 @@
         {
             // For items with keys 4,2,2 the second item is returned, since the third key is not
             // strictly smaller.
-            var minItem = (T?)null;
-            var minKey = default(TKey);
-            if (enumerable != null)
-            {
-                foreach (var item in enumerable)
-                {
-                    var key = selector(item);
-                    if (!minItem.HasValue || key.CompareTo(minKey) < 0)
-                    {
-                        minItem = item;
-                        minKey = key;
-                    }
-                }
-            }
-            return minItem;
+            T item;
+            TKey key;
+            return TryFindExtreme(enumerable, selector, false, out item, out key) ? item : (T?)null;
         }
 
         /// <summary>
@@ -827,23 +798,9 @@
         public static TKey? MinKeyOrNull<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> selector)
             where TKey : struct, IComparable<TKey>
         {
-            var minItem = default(T);
-            var minKey = (TKey?)null;
-            if (enumerable != null)
-            {
-                foreach (var item in enumerable)
-                {
-                    if (item == null)
-                        continue;
-                    var key = selector(item);
-                    if (!minKey.HasValue || key.CompareTo(minKey.Value) < 0)
-                    {
-                        minItem = item;
-                        minKey = key;
-                    }
-                }
-            }
-            return minKey;
+            T item;
+            TKey key;
+            return TryFindExtreme(enumerable, selector, false, out item, out key) ? key : (TKey?)null;
         }
         #endregion
 
